The five status checks, CheckIfPublishAppHasFinished, CheckIfImportExportAPPHasFinished, CheckIfDeleteAllAppNaHasFinished, CheckIfAppNAImportingHasFinished and CheckIfAppCloningHasFinished, are the operations a caller repeats while waiting for a job. Each one goes back to the Channel property for every step of a request, three times on success and four when the service call throws. Make the client's own overhead per check as small as possible. Operation keys, hook order, responses and rethrown service exceptions must stay as they are. If Channel itself cannot be obtained, that exception may go straight to the caller without any hook running.

The five CheckIf...HasFinished methods all have the same body. Inside the try they call Channel.BeforeRequest and then Channel.Service, the catch block calls Channel.OnError, and the finally block calls Channel.AfterRequest. Every one of those expressions evaluates the Channel property again. A successful check therefore reads it three times, and a check whose service call throws reads it four times, although all the steps belong to one request.

These methods are where the repetition matters most. Their names ask whether a job has finished, and the comment in CheckIfPublishAppHasFinished says that the class has no loop, delay or retry, so any repeated checking is the caller's to do. A caller that waits for a publish or an import probably asks again and again until the answer is yes. Whatever one read of Channel costs is then multiplied by the number of checks as well as by the steps in each check. I do not know what the getter does, and it may be cheap. The gain is certain only in the number of reads, so I should not promise a particular speedup.

The remedy is to read Channel once into a local at the top of each method and use that local for the hooks and the service call. The local has to be declared before the try, because a variable declared inside the try block is not in scope in the catch and finally blocks. I declare it with var, since the type of Channel is not spelled out in these methods and nothing here depends on its name.

I considered two other approaches. Keeping the channel in a field would save reads across checks too, but the client would then hold on to one object between requests, and that is unsafe if Channel ever hands out a replacement. A local lives only as long as one request, so the next check still gets whatever Channel returns at that time. The other approach is a shared helper that takes the key and a delegate. It would remove the repeated text, but it would add a delegate invocation, and probably a closure allocation, to the very path I want to make lighter.

Take a caller that checks a cloning job ten times, with every call succeeding. Under the present lines CheckIfAppCloningHasFinished reads Channel thirty times, and with the local it reads it ten times. For one check where Channel.Service.CheckIfAppCloningHasFinished throws, the present lines read Channel four times, for BeforeRequest, Service, OnError and AfterRequest. The new lines read it once. In both cases the hooks get the key "Marketplace.App.CheckIfAppCloningHasFinished" and the same request, and the bare throw still rethrows the service's exception.

One edge case does change. Today a getter that throws does so inside the try, so the catch and finally blocks run and read Channel again. If it keeps throwing, no hook runs and the caller gets the exception from the last read. If it recovers in between, OnError and AfterRequest run for a request that was never sent. With the read placed before the try, the first exception goes straight to the caller and no hook runs. I accept that, because there is no channel object at that point to report through.

The second point is identity. If Channel can return a different object partway through a request, for instance after a fault, the present lines could send BeforeRequest to one object and OnError to another. With the local, all the steps use the object that started the request, which suits hooks that are meant to describe a single call. Whether the getter ever swaps objects still has to be checked, along with whether OnError relies on getting a fresh one.

A test should use a client whose Channel counts its reads, and expect exactly one read per check, both on success and when the service throws. It should also pin the order BeforeRequest, service call, AfterRequest on success, and the same order with OnError before AfterRequest on failure, with the same key in every hook. All five methods need covering, because each has its own copy of the body. I also want a short comment in the first of them, so that nobody later folds the local back into repeated property reads.

@@ -321,93 +321,101 @@
 
         public CheckIfPublishAppHasFinishedResponseMessage CheckIfPublishAppHasFinished(CheckIfPublishAppHasFinishedRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.App.CheckIfPublishAppHasFinished", request);
+            // The CheckIf...HasFinished operations are the ones a caller is likely to repeat while
+            // a job runs, so each of them reads Channel once per request and uses that object for
+            // the hooks and the service call alike.
+            var channel = Channel;
+            try
+            {
+                channel.BeforeRequest("Marketplace.App.CheckIfPublishAppHasFinished", request);
                 // Like every method here it sends one request and returns one response; this class
                 // has no loop, delay or retry, so any repeated checking is the caller's to do.
-                return Channel.Service.CheckIfPublishAppHasFinished(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.App.CheckIfPublishAppHasFinished", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.App.CheckIfPublishAppHasFinished", request);
+                return channel.Service.CheckIfPublishAppHasFinished(request);
+            }
+            catch (System.Exception e)
+            {
+                channel.OnError("Marketplace.App.CheckIfPublishAppHasFinished", request, e);
+                throw;
+            }
+            finally
+            {
+                channel.AfterRequest("Marketplace.App.CheckIfPublishAppHasFinished", request);
             }
         }
 
         public CheckIfImportExportAPPHasFinishedResponseMessage CheckIfImportExportAPPHasFinished(CheckIfImportExportAPPHasFinishedRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.App.CheckIfImportExportAPPHasFinished", request);
-                return Channel.Service.CheckIfImportExportAPPHasFinished(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.App.CheckIfImportExportAPPHasFinished", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.App.CheckIfImportExportAPPHasFinished", request);
+            var channel = Channel;
+            try
+            {
+                channel.BeforeRequest("Marketplace.App.CheckIfImportExportAPPHasFinished", request);
+                return channel.Service.CheckIfImportExportAPPHasFinished(request);
+            }
+            catch (System.Exception e)
+            {
+                channel.OnError("Marketplace.App.CheckIfImportExportAPPHasFinished", request, e);
+                throw;
+            }
+            finally
+            {
+                channel.AfterRequest("Marketplace.App.CheckIfImportExportAPPHasFinished", request);
             }
         }
 
         public CheckIfDeleteAllAppNaHasFinishedResponseMessage CheckIfDeleteAllAppNaHasFinished(CheckIfDeleteAllAppNaHasFinishedRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.App.CheckIfDeleteAllAppNaHasFinished", request);
-                return Channel.Service.CheckIfDeleteAllAppNaHasFinished(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.App.CheckIfDeleteAllAppNaHasFinished", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.App.CheckIfDeleteAllAppNaHasFinished", request);
+            var channel = Channel;
+            try
+            {
+                channel.BeforeRequest("Marketplace.App.CheckIfDeleteAllAppNaHasFinished", request);
+                return channel.Service.CheckIfDeleteAllAppNaHasFinished(request);
+            }
+            catch (System.Exception e)
+            {
+                channel.OnError("Marketplace.App.CheckIfDeleteAllAppNaHasFinished", request, e);
+                throw;
+            }
+            finally
+            {
+                channel.AfterRequest("Marketplace.App.CheckIfDeleteAllAppNaHasFinished", request);
             }
         }
 
         public CheckIfAppNAImportingHasFinishedResponseMessage CheckIfAppNAImportingHasFinished(CheckIfAppNAImportingHasFinishedRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.App.CheckIfAppNAImportingHasFinished", request);
-                return Channel.Service.CheckIfAppNAImportingHasFinished(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.App.CheckIfAppNAImportingHasFinished", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.App.CheckIfAppNAImportingHasFinished", request);
+            var channel = Channel;
+            try
+            {
+                channel.BeforeRequest("Marketplace.App.CheckIfAppNAImportingHasFinished", request);
+                return channel.Service.CheckIfAppNAImportingHasFinished(request);
+            }
+            catch (System.Exception e)
+            {
+                channel.OnError("Marketplace.App.CheckIfAppNAImportingHasFinished", request, e);
+                throw;
+            }
+            finally
+            {
+                channel.AfterRequest("Marketplace.App.CheckIfAppNAImportingHasFinished", request);
             }
         }
 
         public CheckIfAppCloningHasFinishedResponseMessage CheckIfAppCloningHasFinished(CheckIfAppCloningHasFinishedRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.App.CheckIfAppCloningHasFinished", request);
-                return Channel.Service.CheckIfAppCloningHasFinished(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.App.CheckIfAppCloningHasFinished", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.App.CheckIfAppCloningHasFinished", request);
+            var channel = Channel;
+            try
+            {
+                channel.BeforeRequest("Marketplace.App.CheckIfAppCloningHasFinished", request);
+                return channel.Service.CheckIfAppCloningHasFinished(request);
+            }
+            catch (System.Exception e)
+            {
+                channel.OnError("Marketplace.App.CheckIfAppCloningHasFinished", request, e);
+                throw;
+            }
+            finally
+            {
+                channel.AfterRequest("Marketplace.App.CheckIfAppCloningHasFinished", request);
             }
         }
 
